The shared test helpers can only knock things down wholesale. The tutorial helper always knocks its targets in a fixed order, so a test cannot knock the yarn ball while the mug and duck stay put. The level helper knocks whatever uncounted object comes first until the level ends or a count is reached, so a test cannot knock only one kind of object. There is also no quick way to ask which objects have already been scored. Tests should be able to choose which objects fall and check that only those were counted. Every existing call must behave exactly as it does today.

Today the tutorial helper builds one fixed command list: "mouse 0", "trigger Paw Mug", then "collide Mug Floor", "collide RubberDuck Floor" and "collide YarnBall Floor", and it keeps the first 2 + n of them before adding "print". The only choice a caller has is how long a prefix to keep. A test that wants to knock the duck alone, or the yarn ball before the duck, cannot use the helper. It has to spell out the raw commands itself, and then the helper's knowledge of the tutorial is copied into the test.

The level helper has a similar gap. KnockAll loops while the room manager's state is GameStates.MAIN and the game mode's currNum is under count, and each pass knocks Standing()[0]. Standing already accepts a name test, but KnockAll never passes one, so the loop always takes the first uncounted PhysObj of any kind. Tests that care about one kind of object have to write that loop themselves around Knock. Once they have knocked things, the only way to check what was scored is to filter FindObjectsOfType by hasBeenCounted by hand, which is the inverse of what Standing does.

For the tutorial, I pull the three target names into a static array in the order the old command list used: Mug, RubberDuck, YarnBall. A new helper takes target names, always emits the swat ("mouse 0", "trigger Paw Mug"), then one "collide <name> Floor" per name in the order given, then "print". The existing KnockTutorial(n) becomes a thin call that passes the first n names of that array. The swat stays unconditional because the old list always started with it for every n, including n = 0.

I give the name-based helper its own name instead of a params string[] overload of KnockTutorial. A zero-argument call such as KnockTutorial() would then have two candidates: the int overload with its default of 3, and the params form expanded to nothing. Even if overload resolution settles that the way I expect, a reader should not have to work it out. A separate name keeps every existing call, including KnockTutorial(1), on the path it takes today.

Here are the two paths side by side. KnockTutorial(2) used to produce "mouse 0", "trigger Paw Mug", "collide Mug Floor", "collide RubberDuck Floor", "print". Under the new lines it takes Mug and RubberDuck from the array and produces the same five commands. KnockTutorial(5) used to be capped by Take at all five commands plus print. Take(5) on the three names caps the same way, so the output is identical. The new helper called with just "YarnBall" produces "mouse 0", "trigger Paw Mug", "collide YarnBall Floor", "print", which the old helper could not produce at all. The only input where the two paths differ is a negative n, where the old prefix arithmetic could drop the swat. No caller passes a negative count, and keeping the swat there is the saner result anyway.

The new helper also checks each name against the array with an xunit assertion. A typo like "Duck" would otherwise become "collide Duck Floor", which probably matches nothing in the scene. The test would then fail later with a confusing count, not at the line that is actually wrong. The check only covers names passed to the new helper. KnockTutorial(n) draws from the array itself, so it can never trip the assertion.

For the levels, KnockAll gains an optional name test as a second parameter, defaulting to null. Each pass it asks Standing(name) for the remaining objects and knocks the first. With a test given, running out of matching objects is a normal way to finish: a level has a handful of one kind and far more of everything else. So the loop stops and returns the print once no matching object stands.

Without a test I keep the old behaviour exactly. The break only applies when name is non-null, so an unfiltered KnockAll that runs out of objects before the level ends still indexes an empty array and throws as before. Tests that call KnockAll() and rely on the level ending while objects remain get the same result and the same failure mode as today.

To check the outcome, I add Counted next to Standing. It takes the same kind of name test and returns the PhysObj instances whose hasBeenCounted is true. Both share one private query that compares hasBeenCounted to a flag and applies the name test to the name with "(Clone)" stripped, so the two cannot drift apart in how they match names. Standing's signature and its results are unchanged. It still returns uncounted objects filtered the same way, in the same FindObjectsOfType order that KnockAll and the existing tests depend on.

Most name tests will be a simple set of names, so I add Named, which turns a list of names into such a test. For example, KnockAll(5, Play.Named("Mug")) knocks uncounted mugs until either the level leaves MAIN, currNum reaches 5, or no uncounted mug is left. Counted(Play.Named("Mug")) then lists what was scored. Names are compared exactly, without "(Clone)", matching how Standing already strips it. Callers that already pass a lambda such as n => n == Mode.highValObj keep working, because the parameter type is the same Func<string, bool>.

Some edge cases remain. Names passed to the tutorial helper in a repeated order produce repeated collide commands, exactly as a hand-written list would; I leave that to the caller. Knock itself is unchanged. It still ranks each object among the active objects of its name and sends one collide at a time, so broken plates keep being handled piece by piece inside the filtered loop.

The comments on KnockTutorial and KnockAll have to describe the new choices. KnockAll now stops when no matching object stands, and the tutorial helper takes names. I update both so they stay true. Tests built on this should pin down a few things. KnockTutorial(1) must still give the same print as before. Knocking only YarnBall must leave Mug and RubberDuck standing and make Counted report just the yarn ball. KnockAll with a name test must stop cleanly once those objects are gone while other objects still stand.

@@ -54,8 +54,21 @@
 		Land();
 	}
 
+	// The tutorial's targets, in the order KnockTutorial knocks them; the swat is always at the mug.
+	static readonly string[] tutorialTargets = { "Mug", "RubberDuck", "YarnBall" };
+
 	// Swats the tutorial's mug and knocks its first n targets to the floor; returns the print after.
-	public static string KnockTutorial(int n = 3) => Run(new[] { "mouse 0", "trigger Paw Mug", "collide Mug Floor", "collide RubberDuck Floor", "collide YarnBall Floor" }.Take(2 + n).Append("print").ToArray());
+	public static string KnockTutorial(int n = 3) => KnockTutorialTargets(tutorialTargets.Take(n).ToArray());
+
+	// Swats the tutorial's mug and knocks only the named targets to the floor, in the order given;
+	// the others stay standing. Returns the print after.
+	public static string KnockTutorialTargets(params string[] targets)
+	{
+		// A misspelt name would collide nothing and only show up later as a wrong count.
+		foreach (string t in targets)
+			Assert.True(tutorialTargets.Contains(t), "not a tutorial target: " + t);
+		return Run(new[] { "mouse 0", "trigger Paw Mug" }.Concat(targets.Select(t => "collide " + t + " Floor")).Append("print").ToArray());
+	}
 
 	// An objective game from the home panel on a seeded progression: landed, or in the first frames of the intro.
 	public static void Objective(int seed, bool land = true)
@@ -91,7 +104,16 @@
 	public static GameObject[] Active(string name) => Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == name).ToArray();
 
 	// Uncounted objects whose name (without "(Clone)") passes the test.
-	public static PhysObj[] Standing(Func<string, bool> name = null) => Object.FindObjectsOfType(typeof(PhysObj)).Cast<PhysObj>().Where(p => !p.hasBeenCounted && (name == null || name(p.name.Replace("(Clone)", "")))).ToArray();
+	public static PhysObj[] Standing(Func<string, bool> name = null) => Objects(false, name);
+
+	// Counted objects whose name (without "(Clone)") passes the test: the ones a knock has scored.
+	public static PhysObj[] Counted(Func<string, bool> name = null) => Objects(true, name);
+
+	// A name test for Standing, Counted and KnockAll that passes exactly these names (without "(Clone)").
+	public static Func<string, bool> Named(params string[] names) => n => names.Contains(n);
+
+	// Objects counted or not, as asked, whose name (without "(Clone)") passes the test, in the order they are found.
+	static PhysObj[] Objects(bool counted, Func<string, bool> name) => Object.FindObjectsOfType(typeof(PhysObj)).Cast<PhysObj>().Where(p => p.hasBeenCounted == counted && (name == null || name(p.name.Replace("(Clone)", "")))).ToArray();
 
 	// Objects hitting the floor, as the physics engine reports it, each by its name and rank; returns the print after.
 	public static string Knock(params PhysObj[] objs)
@@ -119,9 +141,16 @@
 	}
 
 	// Knocks standing objects down, one at a time, while the level is on and its count is under count; returns the print after.
-	public static string KnockAll(int count = int.MaxValue)
+	// With a name test, only objects whose name passes it are knocked, and the loop also stops once none of them stands.
+	public static string KnockAll(int count = int.MaxValue, Func<string, bool> name = null)
 	{
-		while (LevelManager.roomManager.currGameState == GameStates.MAIN && LevelManager.currGameMode.currNum < count) Knock(Standing()[0]);
+		while (LevelManager.roomManager.currGameState == GameStates.MAIN && LevelManager.currGameMode.currNum < count)
+		{
+			PhysObj[] left = Standing(name);
+			// Without a test, running out of objects before the level ends still fails as it always has.
+			if (name != null && left.Length == 0) break;
+			Knock(left[0]);
+		}
 		return Run("print");
 	}
 }
